Rain drips from objects switch on and off like a tap. As soon as rain or puddles pass a threshold, every emitter drips at its full rate, and as soon as both fall below it, the dripping stops dead. A roof should get wet and dry out instead: dripping should build up after the weather turns wet, faster in heavier rain, and thin out gradually once it has cleared. An object first updated in wet weather should drip fully at once, copies should be as wet as their source, and the fully wet rate and saved text should stay unchanged.

The drip logic has no memory of the weather. Each frame, Update asks whether RainValue is above 0.1 or PuddleValue is above 0.05, and that single test decides everything. If it passes, each counter advances at the full step; if it fails, no counter moves at all. The object itself is never wet, only the sky and the ground are, which is why the effect reads as a switch and not as water running off something.

The step formula makes the cut-off harsher than it first looks. The puddle part is the larger of 0.5 and PuddleValue, times 0.005, so once puddles shrink below one half the rate no longer follows them down. It sits on a floor of 0.0025 plus the small rain part, right up to the frame in which the test fails, and then it drops to nothing. Puddles fading away therefore give no fade in the dripping.

Take a concrete case after a shower, with RainValue at 0. At a PuddleValue of 0.06 the present step is 0.0025 times the random factor, which averages just under 1, so an emitter fires roughly once in 400 frames. At 0.05 the test is false and the step is zero. A change of 0.01 in the weather takes the object from its ordinary wet rate to silence.

What is missing is a state that lags behind the weather, so I give the component a soak value from 0 to 1. While the existing weather test passes, the soak rises; while it fails, the soak falls. The step is the present formula multiplied by the soak. I keep the two thresholds as they are, because they already define what counts as wet here; they now steer the direction of the soak instead of gating the drops directly.

With the new lines the same shower ends differently. At a PuddleValue of 0.06 and a full soak the step is still 0.0025 times the random factor. Once the value falls to 0.05 the soak starts to shrink by 1/3600 a frame. After 1800 dry frames it is about one half, the step is about 0.00125 and a drop comes roughly once in 800 frames. After about 3600 frames the soak reaches zero and the object is quiet. Over that whole tail an emitter gives four or five drops on average.

The onset works the same way in the other direction. Suppose a dry object with no puddles sees RainValue go from 0.05 to 0.5. Today the step is 0.0035 times the random factor from the very first wet frame. With the soak, the filling strength is 0.5, so the object needs 1200 frames to fill; after 300 frames the soak is about 0.25 and the step is about 0.000875. At full strength the filling takes 600 frames. I put a lower limit of 0.25 on the strength, so a drizzle just over the threshold still fills the object in 2400 frames and does not take several times longer.

A simpler fix would be to lower the two thresholds or to drop the 0.5 floor so that the rate follows PuddleValue down. I reject both. Lower thresholds only move the hard edge, and removing the floor would slow the dripping in steady light rain with few puddles, where the present rate is presumably what the designers tuned for. Multiplying by a soak that is exactly 1 when full leaves the steady rate as it stands: with rain at 1 and no puddles it is still 0.0045 times the random factor, or about one drop in 220 frames.

I also considered one soak per emitter, kept in an array beside dripCounter. All emitters of an object read the same weather and would hold identical values, so the array would only be a second thing to rebuild whenever the count changes. The random factor and the separate counters already keep neighbouring emitters from firing in step. One value per object is enough, and an emitter placed on a wet object drips at once like its neighbours.

The first update needs care. If every object began dry, a map entered in the middle of a storm would show roofs that have apparently just been put there. So the soak starts out unset, and the first update takes it straight from the weather: full if the test passes, dry otherwise. In the wet case this matches what happens today, and in the dry case nothing drips, also as today. Only later weather changes are gradual.

Update does not necessarily run every frame. It returns early outside the preview, and callers probably skip objects that are not in use. If the soak moved by one frame per call, a preview stopped in the rain and resumed much later in clear weather would still start soaked. I therefore move it by the number of frames since lastFrameUpdated, which is read before that field is overwritten. The gap is judged by the weather at the moment of the update, so a shower that came and went in between is missed, which seems acceptable for a visual effect.

The frame difference is held to at least one. The guard above has already returned when the frame numbers are equal, so the limit only matters if the frame counter has gone backwards, for instance after a restart. Without it a negative difference would fill a drying object or drain a filling one. The counters for the drops do not catch up over a gap; they advance by one step per update as they do now, so returning to an object never releases a burst.

Copies matter as well, since a game object that has drips clones them through the copy constructor when it is duplicated. A duplicate of a dripping roof should not be bone dry next to it, so the copy takes both the soak and the frame it belongs to. Taking only the soak would leave lastFrameUpdated at zero, and the first update would then see a huge gap and probably dry the copy out at once. A source that has never been updated passes on the unset value, and its copy reads the weather itself. The one side effect is that a copy made just after its source updated waits until the next frame.

The soak stays out of the saved text. It is passing weather state, and a loaded object finds its starting value from the weather on its first update, so existing files need nothing new. The public fields and method signatures are untouched too, so the drip editing panel goes on adding, moving and deleting emitters as before. One cost for designers is that clearing the weather during a preview no longer silences the drips at once.

Tests should pin down the soak more than the drops, because the drops are random. A first update in wet weather should drip at the present full rate. Dry frames after that should lower the rate in proportion and end at exactly zero, and one update after a gap of 3600 dry frames should have the same end result as 3600 single ones. A dry object under full rain should be full after about 600 frames, allowing a frame or so for rounding, and never go above 1. A copy taken halfway through drying should carry on from the same level.

@@ -4,7 +4,8 @@
  * the fall height, and W a signed horizontal spread. The sign of W sets the drip direction.
  * Emitters can be built from, and written back to, a pipe-separated text form. Update runs at most
  * once per frame and keeps one random counter per emitter; when a counter reaches 1 it fires a
- * drop.
+ * drop. The object soaks up water in wet weather and dries out slowly afterwards, and the drip rate
+ * follows how soaked it is.
  */
 using Microsoft.Xna.Framework;
 using MonoProtoFramework;
@@ -30,6 +31,26 @@
         float[] dripCounter = new float[0];
         const float MinimumXOffset = 0.0f;
 
+        /// <summary>
+        /// Update frames a dry object needs to become fully soaked in the strongest rain.
+        /// </summary>
+        const float FramesToSoak = 600.0f;
+        /// <summary>
+        /// Update frames a fully soaked object needs to dry out once the weather has cleared.
+        /// </summary>
+        const float FramesToDry = 3600.0f;
+        /// <summary>
+        /// Lower limit for the soaking strength, so that a drizzle still soaks the object in a
+        /// reasonable time.
+        /// </summary>
+        const float MinimumSoakStrength = 0.25f;
+        const float UnsetSoak = -1.0f;
+        /// <summary>
+        /// How much water the object holds, from 0 (dry) to 1 (fully soaked). It is shared by all
+        /// drips and stays unset until the first update takes it from the weather. It is not saved.
+        /// </summary>
+        float soak = UnsetSoak;
+
         public Component_RainDrip()
         {
 
@@ -40,6 +61,10 @@
             {
                 drips.Add(drip);
             }
+            // The soak only makes sense together with the frame it was worked out in. Without that
+            // frame the copy would see a huge gap on its first update.
+            soak = rainDrip.soak;
+            lastFrameUpdated = rainDrip.lastFrameUpdated;
         }
         /// <summary>
         /// Tokens without exactly four comma-separated fields, such as a leading marker token, are
@@ -89,6 +114,46 @@
             }
         }
 
+        /// <summary>
+        /// Moves the soak towards full in wet weather and towards dry otherwise. The whole gap since
+        /// the last update is judged by the current weather.
+        /// </summary>
+        void UpdateSoak(int elapsedFrames)
+        {
+            float rain = GameStatePlayGame.Weather.RainValue;
+            float puddles = GameStatePlayGame.Weather.PuddleValue;
+            bool isWet = rain > 0.1f || puddles > 0.05f;
+
+            if (soak < 0.0f)
+            {
+                // First update: an object that appears in the middle of a storm is already wet.
+                soak = isWet ? 1.0f : 0.0f;
+                return;
+            }
+
+            if (isWet)
+            {
+                float strength = MathHelper.Clamp(Math.Max(rain, puddles), MinimumSoakStrength, 1.0f);
+                soak = Math.Min(1.0f, soak + strength * elapsedFrames / FramesToSoak);
+            }
+            else
+            {
+                soak = Math.Max(0.0f, soak - elapsedFrames / FramesToDry);
+            }
+        }
+
+        /// <summary>
+        /// Gives the counter step for one frame, before the random factor is applied.
+        /// </summary>
+        float GetDripRate()
+        {
+            // The base rate uses a puddle value of at least 0.5. With no puddles, rain at 1 and a
+            // full soak, the step is 0.0025 + 0.002. The random factor from 0 to 1.99 keeps the
+            // average at about 0.0045 per frame, or one drop every 220 or so frames.
+            float fullRate = (Math.Max(0.5f, GameStatePlayGame.Weather.PuddleValue) * 0.005f) + GameStatePlayGame.Weather.RainValue * 0.002f;
+            return fullRate * soak;
+        }
+
         int lastFrameUpdated = 0;
         public void Update(Point objectLocation, ScriptableGameObject obj)
         {
@@ -103,8 +168,12 @@
             {
                 return;
             }
+            // Updates can be many frames apart, for example when the preview was stopped, so the
+            // soak moves on by the whole gap. A frame count that went backwards counts as one frame.
+            int elapsedFrames = Math.Max(1, BaseGame.UpdateFrames - lastFrameUpdated);
             lastFrameUpdated = BaseGame.UpdateFrames;
-            if (GameStatePlayGame.Weather.RainValue > 0.1f || GameStatePlayGame.Weather.PuddleValue > 0.05f)
+            UpdateSoak(elapsedFrames);
+            if (soak > 0.0f)
             {
                 if (dripCounter.Length != drips.Count)
                 {
@@ -118,12 +187,10 @@
                     }
                 }
 
+                float dripRate = GetDripRate();
                 for (int i = 0; i < drips.Count; i++)
                 {
-                    // The base rate uses a puddle value of at least 0.5. With no puddles and rain
-                    // at 1, the step is (0.0025 + 0.002) times a random factor from 0 to 1.99.
-                    // That averages about 0.0045 per frame, or one drop every 220 or so frames.
-                    dripCounter[i] += ((Math.Max(0.5f, GameStatePlayGame.Weather.PuddleValue) * 0.005f) + GameStatePlayGame.Weather.RainValue * 0.002f) * BaseGame.randgenerator.Next(200) / 100.0f;
+                    dripCounter[i] += dripRate * BaseGame.randgenerator.Next(200) / 100.0f;
                     if (dripCounter[i] >= 1.0f)
                     {
                         dripCounter[i] = 0.0f;
